The Modbus reducer factory only accepts min/max/first reduction for one content identifier. Any other repository content that stores its CSV rows in the same layout is turned away, although the reducer is built from whatever identifier it receives. Code in this assembly should be able to declare further content identifiers that the shared factory serves as well, at any time and from any thread. Without such a declaration, nothing changes for existing lookups.

IsApplicable answers two questions at once: whether the descriptor is of the min/max/first type, and whether the content identifier equals ModbusDataDataRepositoryContentIdentifier. The second half is a single hard-wired comparison. The reducer itself is not tied to that value, since the factory builds it from the content identifier it is given, the descriptor and an extractor with fixed arguments. The only thing keeping a second kind of content with the same rows out is therefore this one Equals call.

Writing a second factory that differs only in the identifier it compares against would work, but it would duplicate the descriptor check and the extractor arguments, and the two copies could drift apart. Dropping the identifier check is worse, because the factory would then claim content with a different column layout. I prefer to keep the check and let it consult a list of declared identifiers in addition to the built-in one. Since Instance is the only way to obtain the factory, that list belongs on the instance, and a declaration made through it affects every lookup that reaches the same object.

Take a min/max/first descriptor and an identifier equal to the Modbus one: the present condition gives true, and the new one gives true from its first comparison without looking at the list. With the same descriptor and a second, different identifier, the present condition always gives false. The new one also gives false until AddContentIdentifier has been called with an equal value, and true afterwards. A descriptor of another type gives false in both versions whatever the identifier is, because the type comparison still comes first and short-circuits the rest.

Declarations may arrive while lookups are running, for instance if another initializer runs late. I keep the extra identifiers in an array that is replaced as a whole under a lock and held in a volatile field. A reader then sees either the old array or the complete new one and needs no lock of its own. Two simultaneous declarations cannot lose one another, as both copy and replace inside the lock. Array.Exists does the search and calls the same Equals on the incoming identifier as the built-in comparison, so both paths agree on what equality means.

Declaring the built-in identifier, or the same extra one twice, should be harmless, so the method returns early when the identifier is already served and the array does not grow. I leave out a way to withdraw a declaration, because nothing here calls for it. The caller carries one responsibility the factory cannot verify: the declared content must really use the Modbus row layout, otherwise the fixed extractor would read the wrong columns. That belongs in the method's documentation. The header comment also has to change, since it says only the Modbus identifier is checked.

A test should pin down that an undeclared identifier is refused, that it is accepted after being declared, that a repeated declaration is harmless, and that a declared identifier with another descriptor type is still refused. As the instance is shared, such a test needs an identifier no other test uses. It still has to be checked whether the provider remembers earlier negative answers; if it does, declarations would have to precede the first lookup.

@@ -2,8 +2,8 @@
  * Plugs Modbus data into CSV data reduction: at assembly initialization the singleton factory is
  * registered with CsvTransferablePackageReducerProvider. The factory serves only min/max/first
  * reduction, building a reducer from the content identifier, the descriptor and a scalar extractor
- * with fixed arguments. IsApplicable checks both the descriptor type and the Modbus content
- * identifier.
+ * with fixed arguments. IsApplicable checks both the descriptor type and the content identifier,
+ * which must be the Modbus one or one declared through AddContentIdentifier.
  */
 using System;
 
@@ -30,6 +30,11 @@
     {
         public static ModbusDataCsvTransferablePackageReducerFactory Instance { get; } = new ModbusDataCsvTransferablePackageReducerFactory();
 
+        private readonly object _additionalContentIdentifiersLock = new object();
+
+        // Always replaced as a whole, never modified in place, so it can be read without the lock.
+        private volatile DataRepositoryContentIdentifier[] _additionalContentIdentifiers = Array.Empty<DataRepositoryContentIdentifier>();
+
         /// <summary>
         /// Private, so Instance is the only way to obtain the factory.
         /// </summary>
@@ -52,6 +57,30 @@
         }
         public bool IsApplicable(IDataReductionDescriptor reductionDescriptor, DataRepositoryContentIdentifier contentIdentifier) =>
                 reductionDescriptor.Type == MinMaxFirstDataReductionDescriptor.TypeIdentifier
-            && contentIdentifier.Equals(ModbusDataRepositoryContentIdentifierProvider.ModbusDataDataRepositoryContentIdentifier);
+            && IsServedContentIdentifier(contentIdentifier);
+
+        /// <summary>
+        /// Declares a further content identifier to be served by this factory. Its CSV rows must have
+        /// the same layout as the Modbus data. Identifiers already served are ignored.
+        /// </summary>
+        public void AddContentIdentifier(DataRepositoryContentIdentifier contentIdentifier)
+        {
+            lock (_additionalContentIdentifiersLock)
+            {
+                if (IsServedContentIdentifier(contentIdentifier))
+                {
+                    return;
+                }
+                DataRepositoryContentIdentifier[] current = _additionalContentIdentifiers;
+                DataRepositoryContentIdentifier[] extended = new DataRepositoryContentIdentifier[current.Length + 1];
+                current.CopyTo(extended, 0);
+                extended[current.Length] = contentIdentifier;
+                _additionalContentIdentifiers = extended;
+            }
+        }
+
+        private bool IsServedContentIdentifier(DataRepositoryContentIdentifier contentIdentifier) =>
+                contentIdentifier.Equals(ModbusDataRepositoryContentIdentifierProvider.ModbusDataDataRepositoryContentIdentifier)
+            || Array.Exists(_additionalContentIdentifiers, additional => contentIdentifier.Equals(additional));
     }
 }
